In indeterminate mode the progress bar moves its block at one fixed pace: one pixel every 25 ms. On a narrow bar that is acceptable, but on a wide one a single pass takes around half a minute and the bar looks stalled. Let a form choose, in code or in the designer, how often the block moves and how far it moves each time, including while it is already moving. Bars that set neither must move exactly as they do today. Values below one should be refused, and a very large distance must never make the block vanish.

The pace of the marquee is fixed in two places. The paint that creates the timer gives it an interval of 25, and OnTimerTick adds one to marqueePosition. Together they mean one pixel every 25 ms, nominally forty pixels a second, whatever the size of the control. Neither number can be reached from outside, so a form that wants a livelier bar has no way to ask for one.

The cost shows up in the wrap condition. The position returns to zero once marqueePosition minus half the width is greater than the width, so a pass is about one and a half widths long. At one pixel a tick, the length of a pass in time grows directly with the width of the bar. The wider the bar, the more sluggish it looks, and the purpose of an indeterminate bar is to show that something is still going on.

Two widths make this concrete. With Width 200 the wrap comes when the position reaches 301, which is 301 ticks or about 7.5 seconds. With Width 800 half the width is 400, the position must exceed 1200, and the wrap comes on tick 1201, about 30 seconds after the start. For part of that time only a sliver of the block is inside the bar.

I want two settings, MarqueeInterval and MarqueeStep, because the two numbers do different jobs. The interval decides how often the block moves, the step how far it goes each time. An interval alone is not enough: a Windows Forms timer is coarse, so asking it for very short intervals stops helping well before 1 ms. A step alone would leave no way to slow the block below its present pace or to have it tick less often.

A single speed in pixels per second would read nicely, but it would have to be turned into an interval and a step somewhere, with rounding that the caller cannot see. Scaling the step by the width automatically is the other tempting route. It would change how every existing bar moves without anyone asking for it, so I leave that choice to the form.

The defaults are therefore 25 and 1, the same numbers as now. The forms in the program create the bar with its parameterless constructor and then set things such as Value, Maximum and Indeterminate; they have no pace to set today and need no change. The DefaultValue attributes carry the same two numbers, so the designer should not write the settings out for bars that leave them alone.

With the new settings, the 800-pixel bar at a step of 4 and the default interval reaches 1200 on tick 300. There 1200 minus 400 is 800, which is not greater than 800, so the position stands. On tick 301 it becomes 1204 and wraps. That is about 7.5 seconds, the pass time of a 200-pixel bar at the default step. Left at a step of 1, the same bar still wraps on tick 1201.

A large step needs care. Suppose Width is 200 and someone asks for 400. Added as it stands, the first tick gives 400, and 400 minus 100 is 300, which is over 200, so the position falls straight back to zero. Every later tick does the same. Since marqueePosition is the right edge of the block, a position of zero puts the whole block left of the bar, and the bar would look empty for good.

I avoid that by limiting the movement on each tick to the width of the block, which is half the width of the control. For the example the effective step is 100, and the position runs 100, 200, 300 and then wraps when it would be 400. The block covers the left half, then the right half, then leaves. No part of the bar is skipped in a pass, which is a sensible meaning for the fastest setting.

The limit belongs in the tick and not in the property setter. Width can change after the step is set, and a form may well set the step before layout has given the bar its final size. Storing a shortened value would then freeze a limit taken from the wrong width, and the property would read back something the caller never assigned. So the property keeps what was asked for, and a small helper, GetTickStep, works out the actual movement from the width at that moment. The limit itself must be at least one, because half of a width of 0 or 1 is zero; with that floor, a default bar advances by one at any width, as it does now.

Values below one make no sense for either setting. A step of zero would leave the block standing still, and a negative one would take it away to the left with nothing to bring it back, since the wrap only checks the right side. A Windows Forms timer refuses an interval below one by itself, but that would only surface later, inside a paint. Both setters throw an ArgumentOutOfRangeException before they store anything, so the mistake appears at the assignment and the former value survives.

The interval also has to reach a timer that is already running. OnPaint creates one only when none exists, so a changed field alone would be ignored until the timer was next replaced. The setter hands the new value to the live timer if there is one, and otherwise the next timer picks it up from the field. The step needs nothing of the kind, because each tick reads it afresh. Neither setter asks for a repaint, as neither alters the picture as it stands at that moment.

Some comments have to follow. The opening description promises a 25 ms timer and says that every property setter calls Invalidate; both stop being true as written. The note on marqueePosition says that one is added on each tick, and the one about wrapping at 301 holds only for a step of 1. I correct each of them, and I put the new properties under the standard Behavior category with a short description, since the designer is a likely place to set them.

A test should pin the defaults at 25 and 1, and check that assigning 0 or a negative number throws and leaves the previous value readable. For movement, it should check that a 200-pixel bar at the default step still wraps at 301, that a step of 4 on an 800-pixel bar wraps on tick 301, and that a step of 400 on a 200-pixel bar shows the block at some point in each pass while MarqueeStep still reads 400. Changing the interval on a moving bar deserves a check by eye as well, as it depends on a live timer.

@@ -1,10 +1,11 @@
 /*
  * Paints a horizontal progress bar itself on a Panel, in one of two modes. In determinate mode
  * each paint fills a bar from the left, sized by where Value lies between Minimum and Maximum. In
- * indeterminate mode a 25 ms timer moves a half-width block to the right and wraps it back to the
- * left edge. The timer is created on the first indeterminate paint and disposed on the next
- * determinate paint or on any visibility change. Every property setter calls Invalidate, so a
- * change shows on the next paint.
+ * indeterminate mode a timer moves a half-width block to the right and wraps it back to the left
+ * edge; MarqueeInterval and MarqueeStep set its pace, by default one pixel every 25 ms. The timer
+ * is created on the first indeterminate paint and disposed on the next determinate paint or on any
+ * visibility change. Every setter that alters the painted picture calls Invalidate, so a change
+ * shows on the next paint; the two pace setters act on the following ticks instead.
  */
 using System;
 using System.ComponentModel;
@@ -20,14 +21,23 @@
     /// </summary>
     private bool completed;
     /// <summary>
-    /// Right edge, in pixels, of the moving block in indeterminate mode; OnTimerTick adds one to it
-    /// on each tick.
+    /// Right edge, in pixels, of the moving block in indeterminate mode; OnTimerTick adds the
+    /// result of GetTickStep to it on each tick.
     /// </summary>
     private int marqueePosition;
     private int currentValue;
     private int minimum;
     private int maximum = 100;
     private bool indeterminate;
+    /// <summary>
+    /// Milliseconds between two ticks of the marquee timer; never below 1.
+    /// </summary>
+    private int marqueeInterval = 25;
+    /// <summary>
+    /// Requested movement of the block per tick, in pixels; never below 1. GetTickStep limits it to
+    /// the width of the block.
+    /// </summary>
+    private int marqueeStep = 1;
     private Color foreColor = Color.FromArgb(8, 133, 174);
     /// <summary>
     /// A Windows Forms timer, so ticks run on the UI thread. It is non-null only in indeterminate
@@ -124,6 +134,55 @@
             Invalidate();
         }
     }
+    /// <summary>
+    /// Time in milliseconds between two moves of the block in indeterminate mode. A change made
+    /// while the block is moving applies at once.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Time in milliseconds between two moves of the indeterminate block.")]
+    [DefaultValue(typeof(int), "25")]
+    public int MarqueeInterval
+    {
+        get
+        {
+            return marqueeInterval;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "MarqueeInterval must be at least 1.");
+            }
+            marqueeInterval = value;
+            // Without a running timer the field is enough: OnPaint reads it for the next one.
+            if (timer != null)
+            {
+                timer.Interval = value;
+            }
+        }
+    }
+    /// <summary>
+    /// Distance in pixels that the block moves on each tick in indeterminate mode. The value is
+    /// kept as assigned, but a single move is never longer than the block is wide.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Distance in pixels that the indeterminate block moves each time.")]
+    [DefaultValue(typeof(int), "1")]
+    public int MarqueeStep
+    {
+        get
+        {
+            return marqueeStep;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "MarqueeStep must be at least 1.");
+            }
+            marqueeStep = value;
+        }
+    }
     protected override void OnPaintBackground(PaintEventArgs e)
     {
         e.Graphics.Clear(BackColor);
@@ -156,7 +215,7 @@
             if (timer == null && !DesignMode)
             {
                 timer = new Timer();
-                timer.Interval = 25;
+                timer.Interval = marqueeInterval;
                 timer.Tick += new EventHandler(OnTimerTick);
                 timer.Enabled = true;
                 return;
@@ -224,11 +283,22 @@
         }
         base.OnVisibleChanged(e);
     }
+    /// <summary>
+    /// Returns the pixels to move on this tick: MarqueeStep, limited to the block's width. Without
+    /// the limit, a step far beyond Width would wrap on every tick and the block would never show.
+    /// </summary>
+    private int GetTickStep()
+    {
+        // Width / 2 is 0 for a width of 0 or 1, so the limit itself is kept at 1 or more.
+        int longestStep = Math.Max(1, Width / 2);
+        return Math.Min(marqueeStep, longestStep);
+    }
     private void OnTimerTick(object sender, EventArgs e)
     {
-        marqueePosition = marqueePosition + 1;
+        marqueePosition = marqueePosition + GetTickStep();
         // The position wraps once the block's left edge passes the right border. With Width 200
-        // that happens when the position reaches 301, and it drops back to 0.
+        // and a step of 1 that happens when the position reaches 301, and it drops back to 0. A
+        // longer step may pass that point by a few pixels, and it still drops back to 0.
         if (marqueePosition - Width / 2 > Width)
         {
             marqueePosition = 0;
